A parsed DAC surface exposes its x start and end only as two raw numbers, and nothing says which is the larger. Any code that wants to know how long a surface is, whether an x position falls on it, or how much of its x range it shares with another surface has to sort out the limits itself, and gets it wrong if it assumes start comes first. Let the surface answer these questions directly, whichever way round its ends are, with an optional allowance for rounding at the edges. Existing values and construction must stay as they are.

The surface hands out its axial position as XStart and XEnd, and the lines around those properties show plain accessors: XEnd returns the stored field and its setter assigns whatever arrives. Nothing compares the two values, so a surface whose start is larger than its end is perfectly legal. The type carries the two numbers but offers no view of them as a range.

That matters because the obvious test a caller would write is x >= XStart && x <= XEnd. Take a surface with XStart 12.5 and XEnd 4.0 and ask about x = 8.0. The first comparison is 8.0 >= 12.5, which is false, so the position is rejected although it lies between the two ends. A length computed as XEnd - XStart gives -8.5 for the same surface. Both mistakes are silent, and each new consumer has to rediscover them.

I want the surface to own this knowledge, since it owns both ends. XMin and XMax take the smaller and the larger of the two fields, and XLength takes the absolute difference. For the example that gives 4.0, 12.5 and 8.5. ContainsX then compares against XMin and XMax, so 8.0 is accepted and 3.0 is refused, and swapping the ends changes neither answer.

One alternative is to sort the ends on the way in, so that XStart is always the smaller. I reject that because the order is information from the parsed data, and a reader of XStart would suddenly get the other number. The reader builds surfaces from xStart, xEnd and a direction flag in both of its parsing paths, so the order probably goes together with that flag. Leaving the stored values alone and deriving the range beside them is the compatible choice.

Another alternative is to use DirectionFlag to decide which end is lower. I do not want to depend on that, because it would make the range correct only when the flag and the numbers agree. Comparing the numbers themselves needs no interpretation of the flag. The derived properties are computed on each read instead of being stored, because XStart and XEnd are settable and a stored minimum would go stale after an assignment.

Edges need some care because these are doubles. With a range ending at 0.3, a position computed as 0.1 + 0.2 comes out slightly above 0.3 and a strict test refuses it. ContainsX therefore takes a tolerance that widens both ends; with 1e-9 the same position is accepted. It defaults to zero, which makes the limits inclusive and exact, so nobody gets a hidden fudge factor. I leave the size to the caller, since the class has no basis for choosing one, and the summary says that a negative value narrows the range.

For two surfaces I return the shared length and not a yes or no, as the amount is more useful and the caller can still compare it with zero. GetXOverlap subtracts the larger of the two minima from the smaller of the two maxima and clamps the result at zero. With 12.5 to 4.0 against 10.0 to 20.0 that is 12.5 - 10.0, or 2.5. Surfaces that merely touch and surfaces with a gap both give zero, and the summary says so, to keep anyone from reading zero as proof of a gap.

Other inputs fall out of the same expressions. A surface whose ends are equal has length zero and contains exactly that one position at zero tolerance. If either end is NaN, XMin and XMax are NaN as well, every comparison is false, and ContainsX answers false, which is a sensible reply for a range that is not known. None of this needs a special branch.

The supporting text has to follow. The header calls the type a plain data holder, which stops being accurate once it answers questions, so that wording changes and gains a sentence about the x range. The constructor summary and XStart each state that the two ends may come in either order, since that fact is the reason for the additions. Math needs the System namespace, so I import it. The constructor signature is untouched, so both places in the reader that create surfaces compile as they do today.

A test should pin the order independence first: build one surface as 4.0 to 12.5 and another as 12.5 to 4.0, and check that minimum, maximum, length and containment agree while XStart still returns what was passed. Then it should check both limits at zero tolerance, a point just outside with and without an allowance, and the overlap of 2.5 from either side. Touching and separate surfaces should both give zero, and assigning a new XEnd should be reflected in XLength immediately.

@@ -1,8 +1,10 @@
 /*
- * Plain data holder for one parsed DAC surface: its x start and end, direction flag, blend radius,
+ * Data holder for one parsed DAC surface: its x start and end, direction flag, blend radius,
  * ring array and three option flags. Both clsDACReader parsing paths create it through the
  * constructor. clsDACReader's summaries then read the rings back.
+ * It also answers questions about the x range it covers, whichever of its two ends is larger.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Stores the rings array reference as given, so the surface and its creator share the same
-        /// array and ring objects.
+        /// array and ring objects. The x start and end are also stored as given, in either order.
         /// </summary>
         public clsDACSurface(double xStart, double xEnd, bool directionFlag, double blendRadius, clsDACRing[] rings,
             bool isRotationallySymmetric, bool hasFrontBevel, bool hasDirectionAngles)
@@ -46,6 +48,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Start position as given. It can be larger than XEnd; use XMin and XMax for ordered limits.
+        /// </summary>
         public double XStart
         {
             get { return this.xStart; }
@@ -56,6 +61,30 @@
         {
             get { return this.xEnd; }
             set { this.xEnd = value; }
+        }
+
+        /// <summary>
+        /// Lower x limit of the surface, whichever of XStart and XEnd it comes from.
+        /// </summary>
+        public double XMin
+        {
+            get { return Math.Min(this.xStart, this.xEnd); }
+        }
+
+        /// <summary>
+        /// Upper x limit of the surface, whichever of XStart and XEnd it comes from.
+        /// </summary>
+        public double XMax
+        {
+            get { return Math.Max(this.xStart, this.xEnd); }
+        }
+
+        /// <summary>
+        /// Length of the surface along x, never negative.
+        /// </summary>
+        public double XLength
+        {
+            get { return Math.Abs(this.xEnd - this.xStart); }
         }
 
         public bool DirectionFlag
@@ -102,5 +131,29 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether x lies on the surface, both limits included. The tolerance widens the range
+        /// at each end to allow for rounding; a negative tolerance narrows it.
+        /// </summary>
+        public bool ContainsX(double x, double tolerance = 0.0)
+        {
+            return x >= this.XMin - tolerance && x <= this.XMax + tolerance;
+        }
+
+        /// <summary>
+        /// Length of the x range shared with the other surface. Zero when the two only touch as well
+        /// as when there is a gap between them.
+        /// </summary>
+        public double GetXOverlap(clsDACSurface other)
+        {
+            double lower = Math.Max(this.XMin, other.XMin);
+            double upper = Math.Min(this.XMax, other.XMax);
+            return Math.Max(0.0, upper - lower);
+        }
+
+        #endregion
     }
 }
